The overall state of a service report is worked out from ten classification items through thirty near-identical conditions. The ranking of Error over Warning over NotAvailable is hidden in the order of three overwrites at the end. Adding an item means copying three more checks, and missing one is easy to overlook. Checking that every item is covered means reading the whole wall of conditions.

Please rework the evaluation so that each item is covered by a single statement, and the rule for how one item maps to a state is written once. The ranking of states should also be stated once, where it can be read directly.

The result must stay exactly the same for every combination of item states, including when evaluation fails.

EvaluateValues reads ten service classification items: APPX, G4to3, RB2500, RB3000, RB90n2, SpeedProfilRating, T100Value, TretMax, TsumpMax and TretValue. For each one it has three if statements. Each statement compares ValueState with one of STATE.Warning, STATE.Error or STATE.NotAvailable and also requires EvaluateState. A match sets one of three local booleans. After the last item, SpecificState is set to OK and then overwritten in turn by NotAvailable, Warning and Error, depending on which flags are set.

The logic is correct, but it is spread out. Per item it amounts to "if evaluated, map ValueState to a report state". Across items it amounts to "keep the highest-ranked state". Neither rule is written once. The mapping is repeated ten times with the item name spelled out twice in each line. The ranking exists only as the order of three overwrites, which a comment has to explain. The code itself warns that a new item needs a matching block of three checks or its state will never reach SpecificState. With six lines per item, a half-copied block is easy to miss in review.

I want to split those two rules into small private static helpers. GetEvaluatedItemState takes a ValueState and an EvaluateState and returns the DIWAServiceReportDataState that item stands for. If EvaluateState is false it returns OK. Otherwise it returns Error, Warning or NotAvailable for the matching STATE, and OK for any other value. GetStateRank gives Error 3, Warning 2, NotAvailable 1 and everything else 0. GetWorseState returns whichever of two states ranks higher and keeps the first on a tie. EvaluateValues then starts a local state at OK, folds each item into it with one line per item, and assigns that local to SpecificState once at the end.

The code suggests a smaller alternative: keep the three booleans and move the three checks into a helper that takes them by ref. That would shrink the item lines, but the ranking would still live in the overwrite sequence at the end, and a reader would still have to reason about three flags to find the winner. Folding into a single ranked state removes both problems. The precedence becomes three return statements in one helper, and the only thing carried from item to item is one state value.

I also considered looping over the items as a collection. That would need a named common type for the ten members of ServiceClassification. They are probably all the same item class, but nothing in this method names that type, and guessing it would be fragile. Passing ValueState and EvaluateState as plain arguments relies only on what the existing lines already prove. ValueState is compared with STATE members, so it is almost certainly a STATE. EvaluateState is used as a condition, so it is a bool. One statement per item is still short enough to check by eye against the member list.

The new code must give the same result for every input. Under the present lines the final state is the highest-ranked of the flags that are set, or OK when none are. A flag is set exactly when some evaluated item has the matching ValueState. Under the new lines each evaluated item contributes exactly that state, unevaluated or other-valued items contribute OK, and the fold keeps the maximum by the same ranking. Both compute the maximum over the same multiset, so they agree. Because the maximum is order-independent, the order of the item lines still does not matter, as the old comment claimed.

Take the example from the method's summary. TretMax is Warning with EvaluateState true, T100Value is Error with EvaluateState false, and every other item is OK and evaluated. Today only dtaTemp_isWarning becomes true, so SpecificState goes OK, then Warning, and stays there. With the new lines, T100Value maps to OK because it is not evaluated and TretMax maps to Warning. The fold rises from OK to Warning and ends there, so SpecificState is Warning again.

A second case: APPX is NotAvailable, RB2500 is Warning and TsumpMax is Error, all evaluated. Today all three flags are set, and the overwrites go NotAvailable, Warning, Error, ending at Error. With the fold, the state becomes NotAvailable at APPX, Warning at RB2500 (rank 2 over 1), and Error at TsumpMax (rank 3 over 2). TretValue and the others map to OK and cannot lower it, so the result is again Error. If every item has EvaluateState false, both versions leave SpecificState at OK.

Failure handling has to stay as it is. Today every property read that could throw, such as a null ServiceClassification or a null item, happens before SpecificState is touched. The catch logs the exception and returns val, and its comment depends on that ordering. The new lines keep the same reads in the same item order, and the helpers only compare enum values, so they cannot throw. SpecificState is still assigned once, after all reads, so the catch comment stays true and callers get the same unchanged report on failure.

The helpers must never produce a state outside the four the old code could assign. The fold starts at OK, and GetEvaluatedItemState returns only OK, NotAvailable, Warning or Error. Whatever other members DIWAServiceReportDataState might have, the default rank of 0 for them can never be reached. The tie rule in GetWorseState does not affect the result either, because a tie in rank always means the same enum value here.

Several comments become false and need rewriting. The file header talks about three flags, as do the method summary's "only the warning flag is set", the remarks about flags only going from false to true, and the note about reordering the three overwrites. The remark that an unknown ValueState "sets no flag" becomes "counts as OK". The remark about adding an item now asks for one matching line instead of three checks. The comment before SpeedProfilRating only restated the pattern, so it can go. I will describe the new helpers' precedence in their own summaries so it is documented where it is enforced.

Nothing outside this method changes shape. EvaluateValues keeps its private signature and is still called as instance = EvaluateValues(instance) and this.EvaluateValues(averageDiwaServiceReportData) elsewhere in the partial class. The new helpers are private static, so nothing in the rest of the program can depend on them, and the GetDeltaData overload is not touched.

A test should pin the equivalence. For each of the ten items alone, setting Warning with EvaluateState true should give Warning, which catches any item left out of the fold. The same item set to Error with EvaluateState false should give OK. A mix of NotAvailable, Warning and Error should give Error, and NotAvailable with Warning should give Warning. A report whose evaluation throws should come back with its SpecificState unchanged.

@@ -1,9 +1,9 @@
 /*
  * Works out one overall state for a service report from the states of its service classification
  * items, and offers a shorter way to call the delta-data overload. Ten classification items are
- * read. An item counts only when its EvaluateState flag is set; its ValueState then sets one of
- * three flags. The flags are then folded into SpecificState, with Error ranking above Warning and
- * Warning above NotAvailable. If evaluation throws, the exception is logged and the input report
+ * read. An item counts only when its EvaluateState flag is set; its ValueState then maps to one
+ * report state. The highest-ranked of those states becomes SpecificState, with Error ranking above
+ * Warning and Warning above NotAvailable. If evaluation throws, the exception is logged and the input report
  * is returned as it was passed in.
  */
 using System;
@@ -21,113 +21,41 @@
         /// <summary>
         /// Returns the report with SpecificState set from the worst evaluated item. Example:
         /// TretMax is Warning with EvaluateState true, and T100Value is Error but EvaluateState
-        /// false. Only the warning flag is set, so the result is Warning.
+        /// false. T100Value counts as OK, so the highest-ranked state is Warning.
         /// </summary>
         private DIWAServiceReportData EvaluateValues(DIWAServiceReportData val)
         {
             try
             {
                 DIWAServiceReportData dtaReportData = val;
-                // These flags only ever go from false to true, so any one item can set them and
-                // several can be true at once. The order in which items are checked has no effect
-                // on the result.
-                bool dtaTemp_isWarning = false;
-                bool dtaTemp_isError = false;
-                bool dtaTemp_isNA = false;
+                // The state only ever moves up the ranking OK, NotAvailable, Warning, Error, so
+                // any one item can raise it and none can lower it. The order in which items are
+                // checked has no effect on the result.
+                DIWAServiceReportDataState dtaTemp_state = DIWAServiceReportDataState.OK;
 
                 // An item whose EvaluateState is false is ignored whatever its ValueState. A
-                // ValueState other than Warning, Error or NotAvailable sets no flag, so such an
-                // item leaves the result at OK.
-                if (dtaReportData.ServiceClassification.APPX.ValueState == STATE.Warning && dtaReportData.ServiceClassification.APPX.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.APPX.ValueState == STATE.Error && dtaReportData.ServiceClassification.APPX.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.APPX.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.APPX.EvaluateState)
-                    dtaTemp_isNA = true;
+                // ValueState other than Warning, Error or NotAvailable counts as OK, so such an
+                // item raises nothing.
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.APPX.ValueState, dtaReportData.ServiceClassification.APPX.EvaluateState));
 
-                // Each remaining item is checked against the same three states. Adding a
-                // classification item needs a matching block of three checks, or its state will
-                // never reach SpecificState.
-                if (dtaReportData.ServiceClassification.G4to3.ValueState == STATE.Warning && dtaReportData.ServiceClassification.G4to3.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.G4to3.ValueState == STATE.Error && dtaReportData.ServiceClassification.G4to3.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.G4to3.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.G4to3.EvaluateState)
-                    dtaTemp_isNA = true;
+                // Each remaining item goes through the same mapping. Adding a classification item
+                // needs a matching line here, or its state will never reach SpecificState.
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.G4to3.ValueState, dtaReportData.ServiceClassification.G4to3.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.RB2500.ValueState, dtaReportData.ServiceClassification.RB2500.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.RB3000.ValueState, dtaReportData.ServiceClassification.RB3000.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.RB90n2.ValueState, dtaReportData.ServiceClassification.RB90n2.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.SpeedProfilRating.ValueState, dtaReportData.ServiceClassification.SpeedProfilRating.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.T100Value.ValueState, dtaReportData.ServiceClassification.T100Value.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.TretMax.ValueState, dtaReportData.ServiceClassification.TretMax.EvaluateState));
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.TsumpMax.ValueState, dtaReportData.ServiceClassification.TsumpMax.EvaluateState));
 
-                if (dtaReportData.ServiceClassification.RB2500.ValueState == STATE.Warning && dtaReportData.ServiceClassification.RB2500.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.RB2500.ValueState == STATE.Error && dtaReportData.ServiceClassification.RB2500.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.RB2500.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.RB2500.EvaluateState)
-                    dtaTemp_isNA = true;
+                // TretValue is the last item checked. After it, dtaTemp_state holds the combined
+                // result of all ten items.
+                dtaTemp_state = GetWorseState(dtaTemp_state, GetEvaluatedItemState(dtaReportData.ServiceClassification.TretValue.ValueState, dtaReportData.ServiceClassification.TretValue.EvaluateState));
 
-                if (dtaReportData.ServiceClassification.RB3000.ValueState == STATE.Warning && dtaReportData.ServiceClassification.RB3000.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.RB3000.ValueState == STATE.Error && dtaReportData.ServiceClassification.RB3000.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.RB3000.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.RB3000.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                if (dtaReportData.ServiceClassification.RB90n2.ValueState == STATE.Warning && dtaReportData.ServiceClassification.RB90n2.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.RB90n2.ValueState == STATE.Error && dtaReportData.ServiceClassification.RB90n2.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.RB90n2.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.RB90n2.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                // The checks for SpeedProfilRating and the items after it follow the same pattern
-                // as above. Each matching state only raises a flag and never clears one.
-                if (dtaReportData.ServiceClassification.SpeedProfilRating.ValueState == STATE.Warning && dtaReportData.ServiceClassification.SpeedProfilRating.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.SpeedProfilRating.ValueState == STATE.Error && dtaReportData.ServiceClassification.SpeedProfilRating.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.SpeedProfilRating.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.SpeedProfilRating.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                if (dtaReportData.ServiceClassification.T100Value.ValueState == STATE.Warning && dtaReportData.ServiceClassification.T100Value.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.T100Value.ValueState == STATE.Error && dtaReportData.ServiceClassification.T100Value.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.T100Value.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.T100Value.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                if (dtaReportData.ServiceClassification.TretMax.ValueState == STATE.Warning && dtaReportData.ServiceClassification.TretMax.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.TretMax.ValueState == STATE.Error && dtaReportData.ServiceClassification.TretMax.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.TretMax.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.TretMax.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                if (dtaReportData.ServiceClassification.TsumpMax.ValueState == STATE.Warning && dtaReportData.ServiceClassification.TsumpMax.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.TsumpMax.ValueState == STATE.Error && dtaReportData.ServiceClassification.TsumpMax.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.TsumpMax.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.TsumpMax.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                // TretValue is the last item checked. After it, the three flags hold the combined
-                // result of all ten items.
-                if (dtaReportData.ServiceClassification.TretValue.ValueState == STATE.Warning && dtaReportData.ServiceClassification.TretValue.EvaluateState)
-                    dtaTemp_isWarning = true;
-                if (dtaReportData.ServiceClassification.TretValue.ValueState == STATE.Error && dtaReportData.ServiceClassification.TretValue.EvaluateState)
-                    dtaTemp_isError = true;
-                if (dtaReportData.ServiceClassification.TretValue.ValueState == STATE.NotAvailable && dtaReportData.ServiceClassification.TretValue.EvaluateState)
-                    dtaTemp_isNA = true;
-
-                // OK is the default. It stays when no evaluated item raised a flag, including when
-                // every item has EvaluateState false.
-                dtaReportData.SpecificState = DIWAServiceReportDataState.OK;
-                // Precedence comes from the order of these overwrites: each later assignment
-                // replaces an earlier one. Example: with NotAvailable and Warning both flagged,
-                // the state becomes NotAvailable and then Warning. If Error is also flagged, it
-                // ends as Error. Reordering these three checks would change which state wins.
-                if (dtaTemp_isNA)
-                    dtaReportData.SpecificState = DIWAServiceReportDataState.NotAvailable;
-                if (dtaTemp_isWarning)
-                    dtaReportData.SpecificState = DIWAServiceReportDataState.Warning;
-                if (dtaTemp_isError)
-                    dtaReportData.SpecificState = DIWAServiceReportDataState.Error;
+                // The state is still OK when no evaluated item raised it, including when every
+                // item has EvaluateState false. Precedence is decided by GetStateRank alone.
+                dtaReportData.SpecificState = dtaTemp_state;
 
                 // The report that comes back is the object that was passed in, now with
                 // SpecificState filled in.
@@ -145,6 +73,47 @@
         }
 
         /// <summary>
+        /// Maps one classification item to the report state it stands for. An item with
+        /// EvaluateState false, or with a ValueState other than Warning, Error or NotAvailable,
+        /// counts as OK.
+        /// </summary>
+        private static DIWAServiceReportDataState GetEvaluatedItemState(STATE valueState, bool evaluateState)
+        {
+            if (!evaluateState)
+                return DIWAServiceReportDataState.OK;
+            if (valueState == STATE.Error)
+                return DIWAServiceReportDataState.Error;
+            if (valueState == STATE.Warning)
+                return DIWAServiceReportDataState.Warning;
+            if (valueState == STATE.NotAvailable)
+                return DIWAServiceReportDataState.NotAvailable;
+            return DIWAServiceReportDataState.OK;
+        }
+
+        /// <summary>
+        /// Ranks report states for folding: Error above Warning, Warning above NotAvailable and
+        /// NotAvailable above OK. Any other state ranks with OK.
+        /// </summary>
+        private static int GetStateRank(DIWAServiceReportDataState state)
+        {
+            if (state == DIWAServiceReportDataState.Error)
+                return 3;
+            if (state == DIWAServiceReportDataState.Warning)
+                return 2;
+            if (state == DIWAServiceReportDataState.NotAvailable)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two states ranks higher; on a tie the current state is kept.
+        /// </summary>
+        private static DIWAServiceReportDataState GetWorseState(DIWAServiceReportDataState current, DIWAServiceReportDataState candidate)
+        {
+            return GetStateRank(candidate) > GetStateRank(current) ? candidate : current;
+        }
+
+        /// <summary>
         /// Convenience overload that passes a newly constructed DIWAServiceReportData as the
         /// seventh argument of the longer overload. Each call therefore starts from a fresh object,
         /// and callers do not have to create one.
